In the player work log, a downloaded track whose artist or title is missing in the mediabase shows a dangling separator such as " - Title", or a bare " - ". Show only the part that is known, and leave the entry's text alone when neither is, so operators can still identify the track.

For every download entry whose Data parses as a Guid found among the loaded tracks, the present code sets DisplayName with string.Format and the fixed pattern "{0} - {1}". It never looks at whether Artist or Title holds anything. Format turns a null argument into empty text, so the separator always appears, even with nothing on one side of it. With both missing, the name becomes a separator alone, which is worse than not naming the track: the entry loses whatever text it would otherwise have had.

With Artist empty and Title "Intro", the present lines give " - Intro"; the new ones give "Intro". With Artist "Quartet" and a null Title, they give "Quartet - " today and "Quartet" afterwards. With both null the result today is " - "; afterwards DisplayName is not assigned at all, so the entry probably goes on showing its URN, the same as a download the mediabase does not know.

I build the name by joining only the filled parts, in a small private method, rather than trimming dashes off the formatted string. Trimming would also eat a dash that truly belongs to an artist or title. I treat a value made only of spaces as missing, since it looks just as blank on screen. Parts that do have content are not trimmed, so a track with both values still reads "Artist - Title" exactly as now. An empty joined name is the signal to leave the entry alone, and the class summary has to mention the one-part case too.

PlayerLogPresenter gets its entries from GetProtocols, whose signature does not change, so callers only notice the cleaner text. A test should pin four cases: both parts, artist only, title only, and neither, the last one checking that DisplayName keeps the value it had before. A whitespace-only artist is worth a fifth. I assume Artist and Title are plain strings, which the pattern suggests but which should be checked against the track type.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Work log of one player: the event log entries of a date range, with downloaded tracks
-    /// named "Artist - Title" from the mediabase.
+    /// named "Artist - Title" from the mediabase, or by the one part that is filled in.
     /// </summary>
     public class PlayerLogModel
     {
@@ -53,6 +53,15 @@
             return protocols;
         }
 
+        /// <summary>
+        /// "Artist - Title", or only the part that is filled in; empty when the track has neither.
+        /// </summary>
+        private static string GetTrackName(string artist, string title)
+        {
+            var parts = new[] { artist, title }.Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(" - ", parts);
+        }
+
         private void SetTrackNames(List<EventLogData> protocols)
         {
             if (_mediabase == null)
@@ -75,8 +84,13 @@
                 foreach (var log in downloads)
                 {
                     Guid id;
-                    if (Guid.TryParse(log.Data, out id) && tracks.ContainsKey(id))
-                        log.DisplayName = string.Format("{0} - {1}", tracks[id].Artist, tracks[id].Title);
+                    if (!Guid.TryParse(log.Data, out id) || !tracks.ContainsKey(id))
+                        continue;
+
+                    // A track with neither artist nor title keeps its URN as text.
+                    var name = GetTrackName(tracks[id].Artist, tracks[id].Title);
+                    if (name.Length > 0)
+                        log.DisplayName = name;
                 }
             }
             catch (Exception ex)
